When the ply options window is closed with edits that have not been replanned, the prompt only says that modified parameters will be discarded. It does not say which ones, and the window is minimized by then, so its bold labels cannot be checked. The user has to decide blind. The prompt should name every changed parameter, with the value the layer has now and the edited value that would be lost, rounded the way the comparison rounds them. When the prompt appears and what Yes and No do must stay as they are.

On closing, the handler turns the preview off and calls CheckIfReplanNeeded, which returns one bool from seven comparisons joined with ||. If it is true, the window is disabled and minimized, and a fixed sentence asks whether to exit without replanning. The method knows which comparison failed, but the answer collapses to true, so the prompt has nothing specific to say.

That matters because of the order of events. The labels whose copies differ are bold, and that is the only hint about what changed, yet the window carrying them is minimized before the question appears. Someone who nudged a value by accident and someone who changed four values on purpose read the same sentence. To find out what is at stake they have to answer No, look through the panel, and close again.

The need is therefore for the comparison to return what it found instead of only whether it found something. I replace the bool method with GetPendingChanges, which returns a list of strings, one per differing parameter, and the handler asks when that list is not empty. Detection and description then come from the same comparison, so the prompt cannot appear with an empty list, nor can a difference be detected and left out of it.

The obvious alternative is to keep CheckIfReplanNeeded and build the text in a second method beside it. That would put the seven rounding rules in two places, on top of the setters that already share them, and a later change to one would quietly disagree with the other. Not minimizing the window would also keep the bold labels in view, but it changes how closing behaves, and it still leaves the user to hunt for the layer's old values. Reading the FontWeight of each label would tie the decision to presentation, which is the wrong direction.

The rounding has to stay exactly as it is. Six parameters are compared at two decimals on both sides. SawToothLevel is rounded to a whole number and compared with the layer's level as it stands. I pass those same rounded values to a small helper, AddPendingChange, which does the != test and formats the line. Because the displayed numbers are the compared numbers, a line can never show the same value on both sides.

Take a layer orientation of 45 and an edited copy of 50, with nothing else touched. Today the comparison gives true and the prompt reads only "Modified parameters will be discarded if ply is not replanned. Would you like to exit without replanning?". With the change the two sentences are still there, with the line "Layer orientation: 45 -> 50" between them. If the gap has also gone from 1 to 1.5, a second line reads "Gaps: 1 -> 1.5", after the orientation because the order of the comparisons is kept.

Near the rounding limit, an edited orientation of 45.004 against 45 rounds to 45 on both sides, so today there is no prompt, and afterwards the list is empty and there is still none. At 45.006 the edited side becomes 45.01, which prompts today and afterwards shows "Layer orientation: 45 -> 45.01". A saw tooth copy of 2.5 against a level of 2 rounds to 2, since the default Math.Round takes halves to even, so it stays out of the list just as it stays out of the comparison now.

The names in the prompt follow the property names in plain words. They are probably close to the captions on the panel, but that still has to be checked against the markup. I add no units, because nothing in these lines states them and a wrong unit is worse than none. The numbers go through ordinary string interpolation, so they follow the user's culture. The question stays last, so it sits right above the Yes and No buttons even when all seven lines are present.

Little else has to move. The list type needs System.Collections.Generic. The comment on the local copies refers to CheckIfReplanNeeded by name, so it has to point to the new method, and the file header and the handler's summary should say that the prompt names the edits. Window_Closing is attached to the window's Closing event from elsewhere in the program, and its signature does not change. The check is private, so no other class can depend on its old name. The only thing a user notices is the longer message.

A test should pin down the list itself: empty when all seven copies match, one line with the right name and both values when a single copy differs, and seven lines in order when all differ. The 45.004 and 45.006 pair is worth including, since it fixes both the threshold and the displayed rounding. Answering No should still cancel the close and restore the window, and answering Yes should still let it go.

@@ -3,11 +3,12 @@
  * replan and bolding each label whose copy differs from the layer's. The constructor copies those
  * values, points most other controls at the layer as their DataContext, turns on a display conduit
  * and sets up the pass and frame steppers. Apply writes the copies back, replans on a background
- * thread, then updates the layup tree on the UI thread. Closing asks before unapplied edits are
- * dropped. The steppers share activePassNum, a zero-based PassList index, while RobotPassNumber
- * shows one-based pass numbers.
+ * thread, then updates the layup tree on the UI thread. Closing lists the unapplied edits with
+ * their layer and edited values and asks before they are dropped. The steppers share
+ * activePassNum, a zero-based PassList index, while RobotPassNumber shows one-based pass numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -161,8 +162,8 @@
         }
         
         /// <summary>
-        /// These are the edited, not yet applied values. Apply writes back only the first seven in
-        /// CheckIfReplanNeeded's list. The approach and retract copies are filled in the
+        /// These are the edited, not yet applied values. Apply writes back only the seven that
+        /// GetPendingChanges compares. The approach and retract copies are filled in the
         /// constructor but never written back, because their sliders have ParentLayer as
         /// DataContext.
         /// </summary>
@@ -262,7 +263,8 @@
 
         /// <summary>
         /// The handler turns the preview off, and if edits differ from the layer it minimizes the
-        /// window and asks. Answering No cancels the close and restores the window and preview. The
+        /// window and asks, naming each edit with its layer value and edited value because the bold
+        /// labels are out of sight. Answering No cancels the close and restores the window and preview. The
         /// steps after the prompt, up to removing the window from OpenWindows, run whether or not
         /// the close was cancelled.
         /// </summary>
@@ -272,11 +274,14 @@
             {
                 var window = Window.GetWindow(this);
                 plyDisplay.Enabled = false;
-                if (CheckIfReplanNeeded())
+                var pendingChanges = GetPendingChanges();
+                if (pendingChanges.Count > 0)
                 {
                     window.IsEnabled = false;
                     window.WindowState = WindowState.Minimized;
-                    if (AddPath.ShowMessage("Modified parameters will be discarded if ply is not replanned. Would you like to exit without replanning?",
+                    if (AddPath.ShowMessage("Modified parameters will be discarded if ply is not replanned.\n\n" +
+                            string.Join("\n", pendingChanges) +
+                            "\n\nWould you like to exit without replanning?",
                             "Ply replan needed", ShowMessageButton.YesNo, ShowMessageIcon.Question) == ShowMessageResult.No)
                     {
                         // This chained assignment sets e.Cancel, plyDisplay.Enabled and
@@ -313,20 +318,35 @@
         }
 
         /// <summary>
-        /// Checks if any of the edited ply values that are applied by replanning differs from the parent layer's
-        /// </summary>
-        /// <returns></returns>
-        private bool CheckIfReplanNeeded()
-        {
-            // These are the same rounding rules the setters use, so the result is true exactly
-            // when at least one of these seven labels is bold.
-            return Math.Round(LayerOrientation, 2) != Math.Round(ParentLayer.LayerOrientation, 2)
-                   || Math.Round(Gaps, 2) != Math.Round(ParentLayer.Gaps, 2)
-                   || Math.Round(ManufacturingExcess, 2) != Math.Round(ParentLayer.ManufacturingExcess, 2)
-                   || Math.Round(OvertravelLength, 2) != Math.Round(ParentLayer.OvertravelLength, 2)
-                   || Math.Round(SawToothLevel) != ParentLayer.SawToothLevel
-                   || Math.Round(ToolTilt, 2) != Math.Round(ParentLayer.ToolTilt, 2)
-                   || Math.Round(StaggeringValue, 2) != Math.Round(ParentLayer.StaggeringValue, 2);
+        /// Describes each edited ply value that is applied by replanning and differs from the parent
+        /// layer's. For example, an orientation edited from 45 to 50 gives
+        /// "Layer orientation: 45 -> 50".
+        /// </summary>
+        /// <returns>One line per changed value, or an empty list when no replan is needed</returns>
+        private List<string> GetPendingChanges()
+        {
+            var changes = new List<string>();
+
+            // These are the same rounding rules the setters use, so a value is listed exactly when
+            // its label is bold.
+            AddPendingChange(changes, "Layer orientation", Math.Round(ParentLayer.LayerOrientation, 2), Math.Round(LayerOrientation, 2));
+            AddPendingChange(changes, "Gaps", Math.Round(ParentLayer.Gaps, 2), Math.Round(Gaps, 2));
+            AddPendingChange(changes, "Manufacturing excess", Math.Round(ParentLayer.ManufacturingExcess, 2), Math.Round(ManufacturingExcess, 2));
+            AddPendingChange(changes, "Overtravel length", Math.Round(ParentLayer.OvertravelLength, 2), Math.Round(OvertravelLength, 2));
+            AddPendingChange(changes, "Saw tooth level", ParentLayer.SawToothLevel, Math.Round(SawToothLevel));
+            AddPendingChange(changes, "Tool tilt", Math.Round(ParentLayer.ToolTilt, 2), Math.Round(ToolTilt, 2));
+            AddPendingChange(changes, "Staggering value", Math.Round(ParentLayer.StaggeringValue, 2), Math.Round(StaggeringValue, 2));
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Both values arrive already rounded, so the numbers shown are the ones compared.
+        /// </summary>
+        private static void AddPendingChange(List<string> changes, string name, double layerValue, double editedValue)
+        {
+            if (editedValue != layerValue)
+                changes.Add($"{name}: {layerValue} -> {editedValue}");
         }
 
         /// <summary>
